Converting a single owner record to or from JSON text does more work than the result needs. Every call sets up its own serializer for the same type, reading pushes the text through an encoding that takes two bytes even for plain ASCII, and writing runs the finished bytes through a separate text reader just to obtain a string. When many owners are converted one after another, that overhead is repeated for each record. Make both directions cheaper per call. The JSON text produced, the records read back and the failures on bad input must stay as they are.

The two static methods, GetObject and GetJsonString, are where this class turns a record into text and back, so any cost in them is paid once per record. The program also has a type that holds an array of JsonPrimaryOwner, so owners clearly exist in bulk. Whether that type converts its items through these methods still has to be checked, but a per-record conversion is the sort of call that ends up inside a loop.

Three separate costs are visible. Each method constructs a new DataContractJsonSerializer for typeof(JsonPrimaryOwner), always with the same single argument. GetObject encodes its input with Encoding.Unicode. GetJsonString writes into a default MemoryStream, rewinds it, wraps it in a StreamReader and calls ReadToEnd. None of this is wrong, but none of it depends on the record being converted either.

For the serializer, one static readonly instance is enough, because the type argument never varies and no settings are passed. The framework probably caches the contract description for the type already, so I don't expect the constructor to be the dominant cost. What goes away is the allocation and the per-instance setup that follows it. The state of a particular read or write lives in the reader, the writer and the stream, and the stream stays local to each call, so concurrent callers share only the serializer. I considered one instance per thread, but with no surrogate or other custom hook passed in, that looks like complexity without a reason.

On the reading side, the JSON reader in the framework works on UTF-8 internally. Handing it UTF-16 bytes means it has to detect that encoding and transcode the input before parsing, so the text is converted twice. Encoding to UTF-8 up front leaves one conversion. Take the fragment {"NoCharge":true}, which is 17 characters: today it becomes 34 bytes and is then converted again, whereas with UTF-8 it is 17 bytes that can be parsed as they stand. The fragment is not a complete record, since other members are required, but it shows the ratio for keys and codes.

Japanese text goes the other way in size. An owner name such as 営業部 takes 6 bytes in UTF-16 and 9 in UTF-8. That doesn't change the decision, because the reader would have produced those 9 bytes itself, and the member names and punctuation are ASCII. Both encodings represent every valid character, and both replace an unpaired surrogate with the same replacement character, so the record that comes out should be identical.

On the writing side, WriteObject puts UTF-8 into the stream without a byte order mark. StreamReader then allocates its own buffers, decodes in chunks and assembles the string from the pieces. Since all the bytes already sit in one array inside the MemoryStream, Encoding.UTF8.GetString can decode them in one go. ToArray would be the more familiar way to get at them, but it copies the whole content first, which is exactly the kind of work I am trying to drop. GetBuffer avoids the copy, and it is allowed here because the stream owns its array.

The trap with GetBuffer is that it returns the full array and not only the written part. I want the stream to start with a capacity of 1024 bytes so that a typical record needs few or no regrowth copies. If a record serializes to 700 bytes, the array is still 1024 long, and decoding all of it would append 324 NUL characters to the JSON. Passing ms.Length as the count gives exactly the 700 bytes that ReadToEnd yields today. A larger record simply makes the stream grow as it does now, so 1024 is a starting point and not a limit. It is an estimate, and a wrong guess costs only a little memory or a copy.

Failure behaviour needs care. Malformed JSON or a missing required member still makes ReadObject throw, and nothing catches it. A null input string still fails in GetBytes with an ArgumentNullException, since both encodings check for it. The one input I would check and not assume about is text beginning with a byte order mark character: it isn't legal JSON, but its leading bytes differ between the two encodings.

The method signatures and return types stay the same, so callers need no adjustment. The comments inside both methods do need rewriting, since they describe UTF-16 input and the rewind of the stream, and the summary at the top of the file should say how the conversion now works.

A test should round-trip a record with a Japanese name and compare the members, and compare the output string with a known expected text, so that trailing NULs or a stray mark would show up. It should cover one record well under 1024 bytes and one well over it, then convert two different records in a row and from parallel threads, to confirm that nothing leaks through the shared serializer. Malformed text and a record without OwnerID should both still throw.

@@ -1,6 +1,7 @@
 /*
- * Holds one owner record as a data contract and converts it to and from JSON text with
- * DataContractJsonSerializer. A second constructor builds the record from a TBLUniversalOwner row
+ * Holds one owner record as a data contract and converts it to and from JSON text with one shared
+ * DataContractJsonSerializer, going through UTF-8 bytes in both directions. A second constructor
+ * builds the record from a TBLUniversalOwner row
  * and an optional TBLDepartment row. Along the way it maps the DB billing type through
  * GetJsonBillingType, writes an empty EndDate when the row's end time equals
  * UTCDateTime.MaxDateTime, and reads last-month transfer volume and plan for a single captured
@@ -35,6 +36,18 @@
 		/// 終了日付文字列のキャッシュ
 		/// </summary>
 		private UTCDateTime m_EndDate_UTCDateTime;
+		/// <summary>
+		/// JSON変換時に使用するストリームの初期容量（バイト）
+		/// </summary>
+		// Only a starting size: the stream still grows when a record needs more.
+		private const int InitialJsonCapacity = 1024;
+		/// <summary>
+		/// JSON変換で共有するシリアライザ
+		/// </summary>
+		// The type argument never varies, so one instance serves every call. Each call keeps its
+		// own stream, and nothing about a single record is stored here.
+		private static readonly DataContractJsonSerializer s_Serializer =
+			new DataContractJsonSerializer(typeof(JsonPrimaryOwner));
 		#endregion
 		#region Json
 
@@ -43,12 +56,12 @@
 		///</summary>
 		public static JsonPrimaryOwner GetObject(string inJsonString)
 		{
-			// The input is encoded as UTF-16 bytes (Encoding.Unicode) before the serializer reads
-			// it. Malformed JSON or a missing IsRequired member makes ReadObject throw, and
-			// nothing here catches that.
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonPrimaryOwner));
-			System.IO.MemoryStream ms = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			return (JsonPrimaryOwner)serializer.ReadObject(ms);
+			// The input is encoded as UTF-8 bytes, which is what the JSON reader works on, so the
+			// text is not converted a second time while it is read. Malformed JSON or a missing
+			// IsRequired member makes ReadObject throw, and nothing here catches that.
+			byte[] jsonBytes = Encoding.UTF8.GetBytes(inJsonString);
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(jsonBytes, false);
+			return (JsonPrimaryOwner)s_Serializer.ReadObject(ms);
 		}
 
 		/// <summary>
@@ -56,14 +69,13 @@
 		///</summary>
 		public static string GetJsonString(JsonPrimaryOwner inJsonPrimaryOwner)
 		{
-			// WriteObject leaves the stream positioned at its end. Position is reset to 0 before
-			// reading, because without that ReadToEnd would return an empty string.
-			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonPrimaryOwner));
-			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			serializer.WriteObject(ms, inJsonPrimaryOwner);
-			ms.Position = 0;
-			StreamReader sr = new StreamReader(ms);
-			return sr.ReadToEnd();
+			// WriteObject writes UTF-8 without a byte order mark, so the bytes can be decoded
+			// directly from the stream's own array without copying them first.
+			System.IO.MemoryStream ms = new System.IO.MemoryStream(InitialJsonCapacity);
+			s_Serializer.WriteObject(ms, inJsonPrimaryOwner);
+			// GetBuffer returns the whole array including its unused tail. Only the first Length
+			// bytes belong to the JSON text.
+			return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
 		}
 		#endregion
 		#region Constructor
